The movement codes for this regional declaration are spelled out twice: once where the allowed codes are offered for a duty status and direction, and again in the four checks that decide which group a code belongs to. Only a comment asks maintainers to keep the two in step. If they drift, a code can be offered and then silently dropped when codes are sorted for display. Each group should be defined in one place that both the offered list and the checks follow. The codes offered, their order and every check's answer must stay as they are today.

DonnerListeCodeBalise builds its result from four literal lists, one for each pairing of duty status and direction. The four Verifier methods then answer whether a given code belongs to one of those same pairings, and each does it with its own chain of equality comparisons. So every group of codes exists twice in this class, in two different notations, and nothing in the language ties the two together.

The groups are not small. Suspended inputs hold fourteen codes, suspended outputs twenty-one, paid inputs two and paid outputs four. That is forty-one codes, each written once in a list and once in a comparison. The names are also hard to proofread: ExcdntvnalcsQiediffrents, ExcdntvnalcsQiedifffradd and ExcdntvnalcsQiediffradiat sit next to each other, and a slip between them would compile without complaint.

The comment above the suspended inputs states the consequence itself: a code listed there but not recognised by the Verifier methods is dropped when the codes are sorted for display. That is an unpleasant failure, because nothing throws and the user simply lacks a line. The opposite slip, a code recognised but never offered, is just as quiet.

I compared the pairs, and today they agree: every listed code has its comparison and no comparison lacks a listed code. So there is no wrong answer to correct, and I should not claim one. The weakness is that the agreement rests on a reminder, and the next change to the regional codes has to be made twice, correctly, by someone who happens to read that reminder.

The remedy is to give each group a single definition and let both sides read it. I put four private static readonly arrays at the top of the class: CodesSuspendusEntrees, CodesSuspendusSorties, CodesAcquittesEntrees and CodesAcquittesSorties. DonnerListeCodeBalise appends the arrays its flags select, and each Verifier method looks the code up in the array for its own pairing.

A shorter route would be to have the Verifier methods call DonnerListeCodeBalise with the right flags and search the result. That also gives one definition, but each check would build a fresh list just to answer yes or no, and four positional booleans at each call are easy to swap by mistake. An array named after its group says plainly what is being tested.

I also considered the reverse, keeping the comparisons and producing the list by walking every value of CodeBaliseEnum through them. That would offer the codes in the order of the enum, which probably differs from the order written here. The order is something callers receive, so it has to come from an explicit sequence. For the same reason I choose arrays over hash sets: a set makes no promise about order, and with at most twenty-one entries a linear search costs about what the chained comparisons cost.

The list handed back must remain the caller's own. Today each call creates a new List and fills it, so a caller may sort it or take entries out without affecting anybody else. I keep the local resultat and fill it with AddRange, which copies the values from the array. The shared arrays never leave the class, so nothing outside can alter the definition of a group through a returned list.

For the lookup I use Array.IndexOf and compare with zero. The file already imports System, so no extra using directive is needed, whereas calling Contains on an array would bring in LINQ. IndexOf gives -1 when the value is absent, so a code from another group, or a value that is not a named member of the enum at all, still answers false just as the chain of comparisons does.

Take EcartdArrondiSuspdu. At present VerifierSuspendusEntrees reaches its fourteenth comparison and returns true, while VerifierAcquittesEntrees compares it with EcartdArrondi and Excdnttoufplanintr and returns false. With the arrays, the first lookup finds it at index 13 and returns true, and the second gets -1 and returns false. TOTALsuspendu behaves alike for the suspended outputs: a match in the chain today, index 18 in the array afterwards.

For the list, take a call with acquittes true, suspendus false, entree true and sortie true. Today it yields EcartdArrondi and Excdnttoufplanintr, then Andnspvds, PorterleNdacquit, Drctprmrqupdcte and Srtieecartdarrond. The new version appends CodesAcquittesEntrees and then CodesAcquittesSorties, which gives the same six codes in the same order. With all four flags true the result is forty-one codes, suspended before paid and inputs before outputs. With a status but no direction, or a direction but no status, no branch appends anything and the list is empty, as now.

What the change really buys shows in a future case. Suppose a maintainer adds a suspended output only to the literal list: today DonnerListeCodeBalise offers it and VerifierSuspendusSorties denies it. Once both read CodesSuspendusSorties, the single addition is enough for both. The reminder to keep things in step then has nothing left to guard, so I replace it with a comment on the arrays saying who reads them and that their order is the order in which the codes are offered. The remark about suspended outputs including the total line still holds, so it stays.

Callers need no adjustment. The public signatures do not move, and the class is still created through its parameterless constructor, which is how DematerialisationRules obtains it. Static initialisation is safe as well: the runtime fills the arrays before their first access, so even if the base constructor called one of these overrides, which I doubt, the arrays would be ready.

A test should fix the contents literally, since checking the list against the checks alone would pass even if a code vanished from both. I would assert the exact sequence returned for each of the four pairings and for all flags together, and the empty result for no flags. Then, for every value of CodeBaliseEnum, each Verifier method should return true exactly when the list for its pairing contains that value. One last assertion worth having is that clearing a returned list leaves the next call's result complete.

@@ -17,6 +17,36 @@
 	/// </summary>
 	public class DematerialisationAlsaceManager : DematerialisationActualysManager
 	{
+		// Each group of codes is defined only here. DonnerListeCodeBalise and the matching
+		// Verifier method both read it, so a code that is offered is always recognised.
+		// The order below is the order in which the codes are offered.
+		private static readonly CodeBaliseEnum[] CodesSuspendusEntrees =
+		{
+			CodeBaliseEnum.EvaporationPertede, CodeBaliseEnum.EvincpvdenantsFrauduleusement, CodeBaliseEnum.EvincpvdesItiacceptablesNonRecoltes,
+			CodeBaliseEnum.EvincpvdesIticonformesNonRecoltes, CodeBaliseEnum.AvoirsdcpsulesNonDclar, CodeBaliseEnum.Excdntuffsuspendu,
+			CodeBaliseEnum.Excdntvnalcsperform, CodeBaliseEnum.ExcdntvnalcsQiediffrents, CodeBaliseEnum.ExcdntvnalcsQiedifffradd,
+			CodeBaliseEnum.ExcdntvnalcsQiediffradiat, CodeBaliseEnum.ExcdntSigemal, CodeBaliseEnum.AchatdcpsulesDclar,
+			CodeBaliseEnum.AvoirsdcpsulesDclar, CodeBaliseEnum.EcartdArrondiSuspdu
+		};
+
+		private static readonly CodeBaliseEnum[] CodesSuspendusSorties =
+		{
+			CodeBaliseEnum.Andnspvdsctpackagingautreque, CodeBaliseEnum.Andnspvdscupggv, CodeBaliseEnum.Andnspvdsusageinterneche,
+			CodeBaliseEnum.Andnspvdsipaooaop, CodeBaliseEnum.Confiscations, CodeBaliseEnum.VnalccontrefaitsDGCCRF,
+			CodeBaliseEnum.Dmltnstoufplidemarcatio, CodeBaliseEnum.Dstructnreuvederniveauvl, CodeBaliseEnum.Dcolrcksussduinconformit,
+			CodeBaliseEnum.Dmltnssdscplprsnttecha, CodeBaliseEnum.Dscoulagesusssusvnalci, CodeBaliseEnum.Drctvnalcexcdnttans,
+			CodeBaliseEnum.Sprsyphqutatsuspenddu, CodeBaliseEnum.VNsurmanquants, CodeBaliseEnum.UtilisatndcpsulesDclar,
+			CodeBaliseEnum.Vcapsulesdtruitesalchimie, CodeBaliseEnum.ManqutatndcpsulesDclar, CodeBaliseEnum.Confiscationssuspendues,
+			CodeBaliseEnum.TOTALsuspendu, CodeBaliseEnum.Sortieecartdarrondisusp, CodeBaliseEnum.AndnsansdgstlFRAUDULEUSE
+		};
+
+		private static readonly CodeBaliseEnum[] CodesAcquittesEntrees = { CodeBaliseEnum.EcartdArrondi, CodeBaliseEnum.Excdnttoufplanintr };
+
+		private static readonly CodeBaliseEnum[] CodesAcquittesSorties =
+		{
+			CodeBaliseEnum.Andnspvds, CodeBaliseEnum.PorterleNdacquit, CodeBaliseEnum.Drctprmrqupdcte, CodeBaliseEnum.Srtieecartdarrond
+		};
+
 		#region Publics
 		/// <summary>
 		/// Returns the codes allowed for the chosen duty status and direction. Suspended codes come
@@ -30,52 +60,12 @@
 			{
 				if (entree)
 				{
-					// These lists must stay in step with the Verifier methods below. A code listed
-					// here but not recognised there is dropped when the codes are sorted for
-					// display.
-					resultat.AddRange(new List<CodeBaliseEnum>() { 
-					CodeBaliseEnum.EvaporationPertede, 
-					CodeBaliseEnum.EvincpvdenantsFrauduleusement, 
-					CodeBaliseEnum.EvincpvdesItiacceptablesNonRecoltes, 
-					CodeBaliseEnum.EvincpvdesIticonformesNonRecoltes, 
-					CodeBaliseEnum.AvoirsdcpsulesNonDclar, 
-					CodeBaliseEnum.Excdntuffsuspendu, 
-					CodeBaliseEnum.Excdntvnalcsperform, 
-					CodeBaliseEnum.ExcdntvnalcsQiediffrents,
-					CodeBaliseEnum.ExcdntvnalcsQiedifffradd,
-					CodeBaliseEnum.ExcdntvnalcsQiediffradiat,
-					CodeBaliseEnum.ExcdntSigemal,
-					CodeBaliseEnum.AchatdcpsulesDclar,
-					CodeBaliseEnum.AvoirsdcpsulesDclar,
-					CodeBaliseEnum.EcartdArrondiSuspdu
-					});
+					resultat.AddRange(CodesSuspendusEntrees);
 				}
 
 				if (sortie)
 				{
-					resultat.AddRange(new List<CodeBaliseEnum>() { 
-					CodeBaliseEnum.Andnspvdsctpackagingautreque,
-					CodeBaliseEnum.Andnspvdscupggv,
-					CodeBaliseEnum.Andnspvdsusageinterneche,
-					CodeBaliseEnum.Andnspvdsipaooaop,
-					CodeBaliseEnum.Confiscations,
-					CodeBaliseEnum.VnalccontrefaitsDGCCRF,
-					CodeBaliseEnum.Dmltnstoufplidemarcatio,
-					CodeBaliseEnum.Dstructnreuvederniveauvl,
-					CodeBaliseEnum.Dcolrcksussduinconformit,
-					CodeBaliseEnum.Dmltnssdscplprsnttecha,
-					CodeBaliseEnum.Dscoulagesusssusvnalci,
-					CodeBaliseEnum.Drctvnalcexcdnttans,
-					CodeBaliseEnum.Sprsyphqutatsuspenddu,
-					CodeBaliseEnum.VNsurmanquants,
-					CodeBaliseEnum.UtilisatndcpsulesDclar,
-					CodeBaliseEnum.Vcapsulesdtruitesalchimie,
-					CodeBaliseEnum.ManqutatndcpsulesDclar,
-					CodeBaliseEnum.Confiscationssuspendues,
-					CodeBaliseEnum.TOTALsuspendu,
-					CodeBaliseEnum.Sortieecartdarrondisusp,
-					CodeBaliseEnum.AndnsansdgstlFRAUDULEUSE
-				});
+					resultat.AddRange(CodesSuspendusSorties);
 				}
 			}
 
@@ -83,18 +73,12 @@
 			{
 				if (entree)
 				{
-					resultat.AddRange(new List<CodeBaliseEnum>() { CodeBaliseEnum.EcartdArrondi,
-												   CodeBaliseEnum.Excdnttoufplanintr });
+					resultat.AddRange(CodesAcquittesEntrees);
 				}
 
 				if (sortie)
 				{
-					resultat.AddRange(new List<CodeBaliseEnum>() {
-					CodeBaliseEnum.Andnspvds,
-					CodeBaliseEnum.PorterleNdacquit,
-					CodeBaliseEnum.Drctprmrqupdcte, 
-					CodeBaliseEnum.Srtieecartdarrond
-				});
+					resultat.AddRange(CodesAcquittesSorties);
 				}
 			}
 
@@ -114,8 +98,7 @@
 		{
 			// Paid inputs cover only rounding gaps and one surplus code. Every other input is
 			// treated as suspended.
-			return codeBalise == CodeBaliseEnum.EcartdArrondi
-				|| codeBalise == CodeBaliseEnum.Excdnttoufplanintr;
+			return Array.IndexOf(CodesAcquittesEntrees, codeBalise) >= 0;
 		}
 
 		/// <summary>
@@ -125,10 +108,7 @@
 		/// <returns>booleen</returns>
 		public override bool VerifierAcquittesSorties(CodeBaliseEnum codeBalise)
 		{
-			return codeBalise == CodeBaliseEnum.Andnspvds
-				|| codeBalise == CodeBaliseEnum.PorterleNdacquit
-				|| codeBalise == CodeBaliseEnum.Drctprmrqupdcte
-				|| codeBalise == CodeBaliseEnum.Srtieecartdarrond;
+			return Array.IndexOf(CodesAcquittesSorties, codeBalise) >= 0;
 		}
 
 		/// <summary>
@@ -136,20 +116,7 @@
 		/// </summary>
 		public override bool VerifierSuspendusEntrees(CodeBaliseEnum codeBalise)
 		{
-			return codeBalise == CodeBaliseEnum.EvaporationPertede
-				|| codeBalise == CodeBaliseEnum.EvincpvdenantsFrauduleusement
-				|| codeBalise == CodeBaliseEnum.EvincpvdesItiacceptablesNonRecoltes
-				|| codeBalise == CodeBaliseEnum.EvincpvdesIticonformesNonRecoltes
-				|| codeBalise == CodeBaliseEnum.AvoirsdcpsulesNonDclar
-				|| codeBalise == CodeBaliseEnum.Excdntuffsuspendu
-				|| codeBalise == CodeBaliseEnum.Excdntvnalcsperform
-				|| codeBalise == CodeBaliseEnum.ExcdntvnalcsQiediffrents
-				|| codeBalise == CodeBaliseEnum.ExcdntvnalcsQiedifffradd
-				|| codeBalise == CodeBaliseEnum.ExcdntvnalcsQiediffradiat
-				|| codeBalise == CodeBaliseEnum.ExcdntSigemal
-				|| codeBalise == CodeBaliseEnum.AchatdcpsulesDclar
-				|| codeBalise == CodeBaliseEnum.AvoirsdcpsulesDclar
-				|| codeBalise == CodeBaliseEnum.EcartdArrondiSuspdu;
+			return Array.IndexOf(CodesSuspendusEntrees, codeBalise) >= 0;
 		}
 
 		/// <summary>
@@ -161,27 +128,7 @@
 		{
 			// Same set as the suspended outputs offered by DonnerListeCodeBalise, including the
 			// total line.
-			return codeBalise == CodeBaliseEnum.Andnspvdsctpackagingautreque
-				|| codeBalise == CodeBaliseEnum.Andnspvdscupggv
-				   || codeBalise == CodeBaliseEnum.Andnspvdsusageinterneche
-				   || codeBalise == CodeBaliseEnum.Andnspvdsipaooaop
-				   || codeBalise == CodeBaliseEnum.Confiscations
-				   || codeBalise == CodeBaliseEnum.VnalccontrefaitsDGCCRF
-				   || codeBalise == CodeBaliseEnum.Dmltnstoufplidemarcatio
-				   || codeBalise == CodeBaliseEnum.Dstructnreuvederniveauvl
-				   || codeBalise == CodeBaliseEnum.Dcolrcksussduinconformit
-				   || codeBalise == CodeBaliseEnum.Dmltnssdscplprsnttecha
-				   || codeBalise == CodeBaliseEnum.Dscoulagesusssusvnalci
-				   || codeBalise == CodeBaliseEnum.Drctvnalcexcdnttans
-				   || codeBalise == CodeBaliseEnum.Sprsyphqutatsuspenddu
-				   || codeBalise == CodeBaliseEnum.VNsurmanquants
-				   || codeBalise == CodeBaliseEnum.UtilisatndcpsulesDclar
-				   || codeBalise == CodeBaliseEnum.Vcapsulesdtruitesalchimie
-				   || codeBalise == CodeBaliseEnum.ManqutatndcpsulesDclar
-				   || codeBalise == CodeBaliseEnum.Confiscationssuspendues
-				   || codeBalise == CodeBaliseEnum.TOTALsuspendu
-				   || codeBalise == CodeBaliseEnum.Sortieecartdarrondisusp
-				   || codeBalise == CodeBaliseEnum.AndnsansdgstlFRAUDULEUSE;
+			return Array.IndexOf(CodesSuspendusSorties, codeBalise) >= 0;
 		}
 		#endregion
 		#endregion
